The reserve operations on the printer data arrays should do nothing when the array already has enough slots. Today that only holds while an array's storage is smaller than 2 GB. Once the block spans 2147483648 bytes or more, every request, however small, is treated as exceeding the current capacity, and the growth step runs with that small count. The size limits these operations accept go well beyond that point, so the capacity check should be right across the whole range. Please fix this for all six reserve operations. Smaller arrays and the existing upper limits must behave exactly as now.

Each reserve method decides whether to grow by comparing `_Newcapacity` with the current slot count. It gets that count by subtracting the start word from the capacity-end word at offset 8, then dividing by the element size or shifting right by 5. Both words are read through `int*`, so the difference is a signed 32-bit value, and the division or shift on it is signed as well.

That is fine while the block is under 2147483648 bytes. From there on the distance no longer fits in an `int` and comes out negative, and so does the slot count. `_Newcapacity` is a `uint`, so C# widens both sides of the comparison to `long`. The negative count stays negative, any request is greater than it, and the condition is true even for a request of zero. The comment on `ReservePrintQualityInfo` promises that a smaller or equal request leaves the array unchanged, and in this range that promise is broken.

Take a print quality array with a start word of 268435456 and room for 25000000 elements of 88 bytes. The block is 2200000000 bytes long, so the capacity-end address is 2468435456, which reads back as -1826531840. The signed difference is -2094967296, and dividing by 88 gives -23806446. A call asking for 1000 slots then compares 1000 with -23806446 and goes on towards `ksd`, although the array already has 25000 times that room. With the distance taken as unsigned, the same words give 2200000000 bytes and 25000000 slots, 1000 is not greater, and nothing happens.

The shift variants fail the same way. For a 32-byte element array with 70000000 slots, the distance is 2240000000 bytes. As a signed value it is -2054967296, and the arithmetic shift by 5 turns that into -64217728. Cast to `uint` before the shift, it becomes 70000000, which is the true count. The cast has to come before the division or shift: converting the finished quotient would only turn a wrong negative number into a wrong large one.

An ordinary array shows that nothing moves at normal sizes. With 10 print quality slots the distance is 880 bytes, which is positive and divides to 10 either way. A request for 10 is left alone and a request for 11 goes on to grow, both now and afterwards. A request that really exceeds a very large array also still grows: 26000000 against 25000000 passes the comparison and stays below the 48806446 limit. An array whose words are all zero has a distance of zero, so a request for zero still does nothing and any positive request still grows.

I want the distance calculated in one place, because the three-word layout is the same for all six arrays and the only thing that differs is the element size. A small helper, `GetCapacityBytes`, takes the address of the array, reads the two words and returns the distance as `uint`. Each reserve method divides or shifts that result by its own element size. I could put a cast into each of the six conditions instead, but the reason for the cast is easy to lose there, and a later cleanup could drop it from one of them unnoticed. Comparing in `long` would not help on its own, since the widening happens after the sign has already gone wrong.

The helper keeps the `int` reads and casts the difference. Subtraction wraps in 32 bits by default, and the wrapped result has the right bits for an unsigned distance even when the start lies below the 2 GB address and the end above it. It takes a `void*`, so each typed array pointer converts to it without a cast at the call. With an unsigned dividend, the literals 88, 12 and 52 convert to `uint`, so the division and the comparison are unsigned throughout.

The upper limit checks inside the conditions stay as they are. They already compare `_Newcapacity` directly with a constant such as 134217727 or 357913941, so signedness never reaches them. Signatures and return types stay too, so callers need no adjustment. The one thing they can notice is that a needless growth call on a very large array no longer happens.

This is a rare case, since a block that size needs a process with an unusually large address space. It is still worth closing, because the result is the opposite of what was asked. What `ksd` and the other growth functions do with a count below the current one still has to be checked; at best it is probably a pointless reallocation, and no reserve call should depend on that.

A test can pin this down without allocating gigabytes, because deciding not to grow only reads the two words. It can fill a three-word record with the start and end values from the example, ask for 1000 slots and for exactly 25000000, and expect all three words to be unchanged. Each of the six methods deserves such a case with its own element size. A small real array should also confirm that a request equal to its capacity does nothing and a request one above it grows.

@@ -119,12 +119,26 @@
 	}
 
 	/// <summary>
-	/// Grows only: ksd runs when the request exceeds the current slot count, (capacity end − start)
-	/// / 88, and a smaller or equal request leaves the array unchanged.
+	/// Returns the byte distance from the start word to the capacity-end word of a three-word
+	/// array. The distance is unsigned because a block can span more than int.MaxValue bytes; as a
+	/// signed value it would turn negative there, and every request would look larger than the
+	/// capacity.
+	/// </summary>
+	internal unsafe static uint GetCapacityBytes(void* t)
+	{
+		// The cast comes before any division or shift by the element size, so the slot count
+		// worked out from the result is right for the whole 32-bit range.
+		return (uint)(*(int*)((byte*)t + 8) - *(int*)t);
+	}
+
+	/// <summary>
+	/// Grows only: ksd runs when the request exceeds the current slot count, the unsigned capacity
+	/// bytes / 88, and a smaller or equal request leaves the array unchanged.
 	/// </summary>
 	internal unsafe static void ReservePrintQualityInfo(hm* t, uint _Newcapacity)
 	{
-		if (_Newcapacity > (*(int*)((byte*)t + 8) - *(int*)t) / 88)
+		var num = GetCapacityBytes(t) / 88;
+		if (_Newcapacity > num)
 		{
 			// 48806446 × 88 = 4294967248 is the largest 88-byte total that fits in 32 bits; hdp
 			// runs for counts above it.
@@ -345,9 +359,10 @@
 
 	internal unsafe static void ReserveWasteInkStatus(afx* t, uint _Newcapacity)
 	{
-		// Reserve grows only past current capacity, and kuk runs above the 32-byte limit before
-		// kwg.
-		if (_Newcapacity > (*(int*)((byte*)t + 8) - *(int*)t >> 5))
+		// The slot count is the unsigned capacity bytes >> 5, for 32-byte entries. Reserve grows
+		// only past that count, and kuk runs above the 32-byte limit before kwg.
+		var num = GetCapacityBytes(t) >> 5;
+		if (_Newcapacity > num)
 		{
 			if (_Newcapacity > 134217727)
 			{
@@ -528,8 +543,10 @@
 
 	internal unsafe static void ReservePrinterDetailStatus(afv* t, uint _Newcapacity)
 	{
+		// The slot count is the unsigned capacity bytes / 12; a request within it changes nothing.
 		// kuy runs above the 12-byte limit, and kwi performs the growth.
-		if (_Newcapacity > (*(int*)((byte*)t + 8) - *(int*)t) / 12)
+		var num = GetCapacityBytes(t) / 12;
+		if (_Newcapacity > num)
 		{
 			if (_Newcapacity > 357913941)
 			{
@@ -1145,7 +1162,9 @@
 	/// </summary>
 	internal unsafe static void ReserveMkVector(mk* t, uint _Newcapacity)
 	{
-		if (_Newcapacity > (*(int*)((byte*)t + 8) - *(int*)t >> 5))
+		// The slot count is the unsigned capacity bytes >> 5; a request within it changes nothing.
+		var num = GetCapacityBytes(t) >> 5;
+		if (_Newcapacity > num)
 		{
 			if (_Newcapacity > 134217727)
 			{
@@ -1187,8 +1206,10 @@
 
 	internal unsafe static void ReserveMarkerInfo(ml* t, uint _Newcapacity)
 	{
+		// The slot count is the unsigned capacity bytes / 88; a request within it changes nothing.
 		// ibi runs above 48806446, and lae performs the growth.
-		if (_Newcapacity > (*(int*)((byte*)t + 8) - *(int*)t) / 88)
+		var num = GetCapacityBytes(t) / 88;
+		if (_Newcapacity > num)
 		{
 			if (_Newcapacity > 48806446)
 			{
@@ -1217,7 +1238,9 @@
 
 	internal unsafe static void ReserveStatusDetailInfo(mm* t, uint _Newcapacity)
 	{
-		if (_Newcapacity > (*(int*)((byte*)t + 8) - *(int*)t) / 52)
+		// The slot count is the unsigned capacity bytes / 52; a request within it changes nothing.
+		var num = GetCapacityBytes(t) / 52;
+		if (_Newcapacity > num)
 		{
 			// ibm runs above 82595524, and lag performs the growth.
 			if (_Newcapacity > 82595524)
